Storehouses can be created in bulk through the storehouse application service, but they can only be deleted one id at a time. Anyone clearing out a set of locations has to write their own loop and decide what to do about repeated ids and a failure halfway through.

Please offer deletion of several storehouses in one call: each distinct id once, in the order given. If a deletion fails, the error should reach the caller and the remaining ids should be left alone. Callers should be able to learn which ids are already gone. Existing members and implementations must keep working unchanged.

The contract is lopsided. CreateManyStorehouseAsync takes one input and creates several storehouses, while DeleteStorehouseAsync takes a single Guid and returns a bare Task, and its own comment calls it a second delete-by-id beside DeleteAsync. The storehouses view calls DeleteStorehouseAsync with item.Id, probably from a loop over the chosen rows. Each screen that wants the same thing has to repeat that loop and settle its own answers about duplicates, order and failure.

The obvious move is another member on IStorehouseAppService, next to the bulk creation. I decide against it because every class implementing the interface would stop compiling until it gained the method, and the existing implementation has to keep working as it is. A default body on the interface avoids that on paper, but it needs runtime support the contract project may not target. Where the client reaches the service through a generated proxy, which is probably the case here, such a member would also likely be treated as a remote call that the server does not know. An extension method has neither problem: it is ordinary static code that ends in calls to DeleteStorehouseAsync, so the set of service operations stays as it is.

I build on DeleteStorehouseAsync rather than DeleteAsync. The signatures are identical and nothing in the contract says how the two differ, but the storehouse management screen already uses the former, so bulk deletion should behave like the single deletion users get there. I name the method DeleteManyStorehouseAsync to match CreateManyStorehouseAsync, and its comment says plainly that it makes one call per distinct id, so nobody takes it for a single server operation.

Order matters because storehouses have parents and children, and the implementation may refuse to remove a parent that still has children; that still has to be checked. I therefore keep the caller's order instead of choosing one. Distinct would probably give the same sequence, but its documentation does not promise it, so I filter with a HashSet's Add, which lets the first occurrence of each id through in sequence. I also turn the result into a list before the first await. A caller may pass a query over rows bound to a grid, and if those rows change while a call is pending, a live enumeration could throw after some storehouses have already been deleted.

Failure halfway is the awkward case, since these are separate calls and nothing here can undo the earlier ones. I let the exception through and stop, as an awaited loop naturally does. A returned count would be lost exactly when it is needed, so I take an optional IProgress of Guid and report each id once its call has completed. A screen can then drop those rows even when a later id fails. Leaving the argument out simply means no reports.

Take the ids A, B, A. A plain loop over DeleteStorehouseAsync today sends three calls, the last for a storehouse that has just been deleted, and what that does depends on the implementation. With the new method the calls are A and then B, with one report for each. Take A, B, C where B fails: A is deleted and reported, the exception from B reaches the caller, and C is never attempted. An empty sequence makes no calls and completes normally.

Tests can use a substitute for IStorehouseAppService. They should pin the exact sequence of ids passed to DeleteStorehouseAsync for a list with a repeat, the stop after a failing id together with the reports made before it, and the absence of calls for an empty sequence. A further case should change the source list during the first deletion and expect the original ids still to be processed. I also add a sentence to the header and to the comment on DeleteStorehouseAsync, so that someone reading the contract finds the bulk variant, and System.Linq has to be imported for the filtering.

@@ -2,10 +2,12 @@
  * Declares the application-service contract for storehouse locations. It covers basic CRUD by
  * Guid, grouping and row listings, shelf board information, parent and child maintenance, bulk
  * creation, and several unpaged lookups by code or condition. CreateAsync and UpdateAsync return
- * nothing, so callers needing the stored record must query it afterwards.
+ * nothing, so callers needing the stored record must query it afterwards. Deleting several
+ * storehouses is offered by the extension class below the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -43,7 +45,8 @@
         Task<List<StorehouseDto>> GetStorehouseByCodeAsync(GetStorehouseInput input);
 
         /// <summary>
-        /// A second delete-by-id alongside DeleteAsync with an identical signature.
+        /// A second delete-by-id alongside DeleteAsync with an identical signature. For several ids
+        /// see StorehouseAppServiceExtensions.DeleteManyStorehouseAsync, which calls this method.
         /// </summary>
         Task DeleteStorehouseAsync(Guid id);
 
@@ -63,4 +66,35 @@
         Task<List<StorehouseDto>> GetStorehouseListAsync(GetWarehouseQueryInput input);
     }
 
+    /// <summary>
+    /// Helpers composed from the calls of IStorehouseAppService. They are not members of the
+    /// service, so implementations do not have to provide them.
+    /// </summary>
+    public static class StorehouseAppServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several storehouses with one DeleteStorehouseAsync call per distinct id, in the
+        /// order given. The calls are separate: when one fails, its exception reaches the caller,
+        /// earlier deletions are not undone here and later ids are not attempted.
+        /// </summary>
+        /// <param name="storehouseAppService">The service that performs the deletions.</param>
+        /// <param name="ids">The storehouses to delete; repeated ids are deleted once.</param>
+        /// <param name="progress">Optionally receives each id after its deletion completes.</param>
+        public static async Task DeleteManyStorehouseAsync(
+            this IStorehouseAppService storehouseAppService,
+            IEnumerable<Guid> ids,
+            IProgress<Guid> progress = null)
+        {
+            // Copied up front, so the source may change while a deletion is awaited.
+            var seen = new HashSet<Guid>();
+            var pending = ids.Where(seen.Add).ToList();
+
+            foreach (var id in pending)
+            {
+                await storehouseAppService.DeleteStorehouseAsync(id);
+                progress?.Report(id);
+            }
+        }
+    }
+
 }
